Flattening only works along world Y. The centre profile is cut in a YZ plane, sampled in equal Y steps and laid out on a line that runs in Y. A shoe modelled along X, or turned at any angle in plan, is therefore unrolled across its width or on the skew, and the flat curves are of no use.

Callers should be able to pass a direction as a second argument to `DevelopOnPlane` and have the curves flattened along its horizontal heading. A direction with no horizontal part should be rejected with an argument error. Calls without a direction must give what they give today.

The flattening has world Y built into every stage. The profile plane `pYZ` has the fixed normal (1, 0, 0), the sample spacing comes from `bbox.Max.Y - bbox.Min.Y`, each sample point takes its Y from `indexY`, and the target line is built with `new Vector3d(0, 1, 0)`. Nothing in the signature lets a caller say that the shoe points elsewhere. The result is right only if the model happens to lie along Y.

Take a reference curve whose box runs from X 0 to 250, Y 0 to 80 and Z 0 to 40. Under the present lines `lengthY` is 80 and `Dy` is 0.8, so the samples step across the width, in a plane through X = 125. The bend along the 250 length, which is what has to be unrolled, never enters the profile. The curves are then morphed onto a line that starts at (125, 0, 0) and runs in Y.

A turned shoe is a milder form of the same fault. For an outline roughly 250 by 80 set at 45 degrees, the world box is about 233 long in Y, and the YZ plane cuts through it on the skew. The profile then mixes length and width, and its arc length, which sets the length of the target line, belongs to neither.

I considered choosing the longer horizontal side of the box automatically. That needs no new argument, but it would silently change the result for anyone who today passes curves that are wider in X than in Y, and it still does nothing for a shoe at an angle. The caller knows which way the shoe points, so the heading is better given than guessed. The one-argument method stays and passes world Y on.

Another way is to rotate every curve to Y, run the present steps and rotate the results back. It works, but the helper curves and the reference curve that goes into the document would then sit in a turned position, or each would need its own trip back. I prefer to leave the geometry in place and measure it in a turned frame. Only the numbers change coordinate system, and every point that reaches Rhino is a world point.

The frame has its origin at the world origin, its Y axis on the heading and its X axis on `across`, the cross product of the heading and world Z. With that order the frame's third axis is world Z, so heights mean the same in both systems. That matters because the sampling lines still start at `bbox.Min.Z` and rise along (0, 0, 1), and the target line still lies at Z = 0.

For the default heading this collapses to what exists now. The cross product of (0, 1, 0) and (0, 0, 1) is (1, 0, 0), which is the present plane normal, and the frame coincides with the world axes. `frame.PointAt` then returns the same coordinates it is given. A box from Y 0 to 250 still gives a step of 2.5, and the target still starts at the box's lowest Y and runs in +Y.

For the first example with the heading (1, 0, 0), `across` is (0, -1, 0). In the frame the box runs from -80 to 0 in X and from 0 to 250 in Y. Its centre (-40, 125, 20) maps back to the world point (125, 40, 20), the middle of the shoe. The step is 2.5, the samples go from (0, 40, 0) to (250, 40, 0), and the target line starts at (0, 40, 0) and runs in +X. That is the layout the Y case gets today, turned to the shoe's heading.

The boxes have to be measured in the frame, not converted from world boxes. Turning the corners of a world box and boxing them again would make it larger for any oblique heading, and the samples would then start and end off the shoe. So each curve is duplicated, the duplicate is transformed, and `GetBoundingBox(true)` is asked of it, which is the same accurate call as now. The cost is one extra duplicate per curve, which is small beside the morph, and the caller's curves are not touched.

The choice of the reference curve follows along. It goes by whether one box contains another, and both boxes are now in frame coordinates, so the comparison stays consistent. For an oblique heading it may pick a different curve than the world boxes would, and I think that is right, since containment along the shoe's own axes is what the test is after. For world Y the boxes are the same and so is the pick.

A heading is only meaningful in plan here, because the sampling lines are vertical. I drop the Z part of the given vector and normalise the rest, so a slightly tilted vector taken from a sloping line still works. A vertical or zero vector leaves nothing to normalise, `Unitize` returns false, and I throw an `ArgumentException` that names the parameter. Returning null would blur this with the null that already means there was no curve to work from.

The sign of the vector has an effect, and callers should know it. With (0, -1, 0) the frame's Y runs the other way, so a box from Y 0 to 250 becomes -250 to 0. The target line then starts at world Y 250 and runs towards lower Y. The shoe is flattened from its other end, which is a useful choice when toe and heel matter, so I state it in the method's summary.

The names `lengthY`, `Dy`, `iY` and `indexY` would become misleading once the heading can be anything, so they turn into names that say "along". The arithmetic behind them stays: the same division by `TOTALSPARROW`, the same running offset and the same clamp at the far end. The comments that speak of Y, including the description at the top, need the same correction, otherwise the next reader would take the old limit as still in force.

A test should pin down three things, and it probably has to run inside Rhino because the code works through `RhinoDoc.ActiveDoc`. Without a direction and with `Vector3d.YAxis`, the results should be identical. A set of curves turned by 90 or 30 degrees about world Z, flattened along the equally turned heading, should equal the Y result turned by that angle within model tolerance; I expect the morph to follow a rotation cleanly, but that is the part to check. And `Vector3d.ZAxis` should raise the argument error before anything is added to the document.

@@ -1,9 +1,11 @@
 /*
  * Flattens a set of curves by morphing them from a bent centre profile onto a straight line of the
- * same length. It picks a reference curve by bounding box and projects it onto a YZ plane through
- * the box centre. It then samples that profile with 101 vertical lines evenly spaced along Y,
+ * same length. The work runs along a horizontal develop direction, world Y unless the caller gives
+ * another, and boxes are measured in a frame turned to it. It picks a reference curve by bounding
+ * box and projects it onto the upright plane through the box centre that holds the direction. It
+ * then samples that profile with 101 vertical lines evenly spaced along the direction,
  * averaging each line's hits into one point. A control-point curve through those points is the
- * morph source, and a Y-aligned line of equal length is the target. Every input curve is
+ * morph source, and a line of equal length along the direction is the target. Every input curve is
  * duplicated and morphed, and the two helper objects are deleted before returning.
  */
 using System;
@@ -18,12 +20,38 @@
     public static class Develop
     {
         /// <summary>
-        /// Number of equal Y steps; the loop runs one extra time so both ends of the box are
-        /// sampled.
+        /// Number of equal steps along the develop direction; the loop runs one extra time so both
+        /// ends of the box are sampled.
         /// </summary>
         private const int TOTALSPARROW = 100;  // all develop solution based on 100 sparrow
+
+        /// <summary>
+        /// Flattens the curves along world Y.
+        /// </summary>
         public static Curve[] DevelopOnPlane(Curve[] originCurves)
         {
+            return DevelopOnPlane(originCurves, Vector3d.YAxis);
+        }
+
+        /// <summary>
+        /// Flattens the curves along the horizontal heading of the given direction. The flat result
+        /// starts at the low end of the box along that heading, so the opposite direction flattens
+        /// from the other end.
+        /// </summary>
+        public static Curve[] DevelopOnPlane(Curve[] originCurves, Vector3d direction)
+        {
+            // the sampling lines are vertical, so only the heading in plan counts
+            var axis = new Vector3d(direction.X, direction.Y, 0);
+            if (!axis.Unitize())
+            {
+                throw new ArgumentException("The develop direction needs a horizontal part.", "direction");
+            }
+            // Frame with Y along the develop direction and Z along world Z. For world Y it is the
+            // world frame itself.
+            Vector3d across = Vector3d.CrossProduct(axis, Vector3d.ZAxis);
+            var frame = new Plane(Point3d.Origin, across, axis);
+            Transform toFrame = Transform.PlaneToPlane(frame, Plane.WorldXY);
+
             Curve curve = null;
             BoundingBox bbox = BoundingBox.Empty;
             // get the surface to develop on plane
@@ -32,12 +60,12 @@
                 if (a == 0)
                 {
                     curve = originCurves[0].DuplicateCurve();
-                    bbox = originCurves[0].GetBoundingBox(true);
+                    bbox = GetBoxInFrame(originCurves[0], toFrame);
                 }
                 else
                 {
                     Curve c = originCurves[a];
-                    BoundingBox b = c.GetBoundingBox(true);
+                    BoundingBox b = GetBoxInFrame(c, toFrame);
                     if (!b.Contains(bbox))
                     {
                         continue;
@@ -54,18 +82,20 @@
             }
             RhinoDoc.ActiveDoc.Objects.AddCurve(curve);
             // setup the first plane
-            var pYZ = new Plane(bbox.Center, new Vector3d(1, 0, 0));
-            var crvProjected = Curve.ProjectToPlane(curve, pYZ);
-            double lengthY = bbox.Max.Y - bbox.Min.Y;
-            // Example: a box 250 long in Y gives Dy = 2.5, so the samples fall at Min.Y, Min.Y +
-            // 2.5, and so on up to Max.Y.
-            double Dy = lengthY/ ((double)TOTALSPARROW);
-            double iY = 0;
+            // The box is in frame coordinates, so points taken from it go back to world through the frame.
+            Point3d center = frame.PointAt(bbox.Center.X, bbox.Center.Y, bbox.Center.Z);
+            var pProfile = new Plane(center, across);
+            var crvProjected = Curve.ProjectToPlane(curve, pProfile);
+            double lengthAlong = bbox.Max.Y - bbox.Min.Y;
+            // Example: a box 250 long in the develop direction gives stepAlong = 2.5, so the samples
+            // fall at Min.Y, Min.Y + 2.5, and so on up to Max.Y of the frame box.
+            double stepAlong = lengthAlong / ((double)TOTALSPARROW);
+            double offsetAlong = 0;
             List<Point3d> intersectionsDev = new List<Point3d>();
             for (double i = 0; i <= TOTALSPARROW; i++)
             {
-                double indexY = bbox.Min.Y + iY;
-                var p = new Point3d(bbox.Center.X, indexY, bbox.Min.Z);// construct the perpendicular stright line from shoe
+                double indexAlong = bbox.Min.Y + offsetAlong;
+                Point3d p = frame.PointAt(bbox.Center.X, indexAlong, bbox.Min.Z);// construct the perpendicular stright line from shoe
                 // The line rises from the box's lowest Z for the box's diagonal length, which is
                 // long enough to cross the whole profile.
                 var L = new Line(p, new Vector3d(0, 0, 1)* bbox.Diagonal.Length);
@@ -91,12 +121,12 @@
                     intersectionsDev.Add(lastP);
                 }
 
-                iY = iY + Dy;
+                offsetAlong = offsetAlong + stepAlong;
                 // This clamp absorbs accumulated floating-point error so the last sample never
-                // falls past Max.Y.
-                if (iY> lengthY)
+                // falls past the far end of the box.
+                if (offsetAlong > lengthAlong)
                 {
-                    iY = lengthY;
+                    offsetAlong = lengthAlong;
                 }
             }
             // Samples that missed the profile are skipped, so the number of control points equals
@@ -105,8 +135,9 @@
             Guid newcurveGuid = RhinoDoc.ActiveDoc.Objects.Add(curveDevelop);
             double crvLength = curveDevelop.GetLength();
             // generate the second straight line based on curve length
-            var p1 = new Point3d(bbox.Center.X, bbox.Min.Y, 0);
-            Line lineTarget1 = new Line(p1, new Vector3d(0, 1, 0), crvLength);
+            // it lies at world Z = 0 and starts at the low end of the box along the develop direction
+            Point3d p1 = frame.PointAt(bbox.Center.X, bbox.Min.Y, 0);
+            Line lineTarget1 = new Line(p1, axis, crvLength);
             Guid newline1 = RhinoDoc.ActiveDoc.Objects.Add(lineTarget1.ToNurbsCurve());
             // now morphing the original shoe to the new plane -perpendicular to start - it is as untangled the shoe on table
             var nurbsDev =curveDevelop.ToNurbsCurve().Rebuild(20,3,true);
@@ -126,5 +157,16 @@
             RhinoDoc.ActiveDoc.Objects.Delete(newline1, true);
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Accurate bounding box of the curve in the coordinates of the develop frame.
+        /// </summary>
+        private static BoundingBox GetBoxInFrame(Curve curve, Transform toFrame)
+        {
+            // A duplicate is turned, so the given curve keeps its place.
+            Curve turned = curve.DuplicateCurve();
+            turned.Transform(toFrame);
+            return turned.GetBoundingBox(true);
+        }
     }
 }
